Showing a message is written out several times over in the message panel. The rule that pushes older warnings up exists in three copies, the choice of dialog prefab in two, and the handling of messages that carry text in two, so any adjustment has to be repeated exactly or the variants drift apart. The list of stacked warnings also keeps every warning ever shown, including destroyed ones, and each new warning walks all of them. Each rule should live in one place, and the list should let go of dead warnings. What players see, and the public handlers, must stay the same.

The panel has two jobs, stacking short warnings and opening dialogs, and both are spelled out again in every overload. All three _ShowWarningText methods begin with the same loop over popWarningTexts, which raises each live entry by 30 local units. They then load a prefab, add it under warningRoot and insert it at index 0. The variant that takes CombatEventData even holds the load, add and insert steps twice, once for each branch on PopupType.

The dialog side repeats itself in the same way. Both _ShowPopupMessageBox overloads carry a full switch over PopupType that maps IconModalBox and IconTransparentBox to PopBoxIconAndMsg, and TextModalBox and TextTransparentBox to PopBoxOnlyMsg. Both then record the result through _InsertToUiFactory. The overloads really differ only in which updateMsgBoxByConfig call comes afterwards.

One level up, OnPopupOneMessageOnlyText and OnPopupOneMessage1 are the same method except for one literal: the first passes true as the last argument of _ShowPopupMessageBox and the second passes false. Their lookup, their switch on MessageType and their warning branch are identical.

Beyond the repetition there is a real defect in the list. Its own comment says that entries are never removed, so destroyed warnings stay and are merely skipped by the null comparison. The panel probably lives for most of a session, so the list only grows, and each new warning walks everything that came before it. The cost per warning is small, but it has no ceiling, and the list holds on to managed wrappers of objects that Unity has already destroyed.

These two problems belong together. Dropping dead entries means changing the stacking loop, and with three copies I would have to make the same change three times. So I want one method, _AddWarning, that owns the whole step: raise what is alive, forget what is dead, create the new object and put it at the front. The three overloads then only decide which prefab to ask for and how to fill it in.

For the pruning I walk the list from the end to the start. Removing at index i while counting down leaves the lower indexes untouched, so no entry is skipped and none is raised twice. The direction makes no difference to the picture, because each live object is moved by a fixed offset that does not depend on its neighbours. A separate RemoveAll before the loop would also work, but it is a second pass over the same data for no gain.

An example shows that the layout holds. Take three warnings in quick succession, each created at some height y. Under the present lines the first ends at y+60, the second at y+30 and the third at y, and the list has three entries. Under the new lines the first is raised once when the second arrives and again when the third does, and the second is raised once, so the heights are the same and the list again has three entries with the newest at index 0.

Now suppose all three have been destroyed and a fourth warning comes in. Today the loop visits three dead entries, skips them, and the insert leaves a list of four of which one is alive. With _AddWarning the three dead entries go during the walk and the insert leaves a list of one. After a hundred warnings that each expire before the next, today's list holds a hundred entries and the new one holds one.

Unity's timing deserves a thought. An object passed to Destroy normally compares equal to null only after the current frame's update, so a warning that is dying in the same frame as a new one arrives may still count as alive. It is then raised once more and dropped the next time a warning is added, which is harmless and is also how the present comparison treats it. The list can therefore hold dead entries between warnings, and its comment should say so instead of promising that everything in it is live.

I considered having each warning remove itself from the list when it expires. That would keep the list exact, but it would tie the warning scripts to the panel and reach outside this class for very little. Clearing dead entries when the next warning arrives bounds the list by what was still alive at that point plus the new one and whatever has died since, which is enough.

For dialogs I use one method, _AddPopupBox, that keeps the switch and the call to _InsertToUiFactory and returns the created object. One case needs care: for a PopupType outside the four names, the present code leaves go null, stores that null in the cache and then fails on go.GetComponent. I keep exactly that sequence, because choosing a fallback box would be a decision about config data and has no place in a restructuring. The comment about the four allowed types moves along and now speaks of the callers, since they are the ones that dereference the result.

Loading is the last shared piece. The call to WWWLoadAssetbundlePrefab followed by NGUITools.AddChild appears four times for warnings and four times for dialogs, so a small _AddUiChild that takes a root and a path covers all eight. The four prefab paths and the 30 unit step become named constants beside the list. The order of work stays as it is: older warnings are raised before the new prefab is loaded, so a failing load leaves the same state on screen as it does now.

The two text handlers stay public with their names and parameters and hand over to _ShowMessageWithText, passing their true or false along. Folding them into one public handler with a flag would change the signatures that listeners are matched against, so I leave that alone. The program adds this component to a panel object and then assigns popupRoot and warningRoot from outside. Both fields stay as they are, and the new methods read them only when a message is shown, so that setup keeps working.

A test should pin the visible rules and the list. Three live warnings should sit at y+60, y+30 and y, and a fight-change display should be pushed up by a later text just like any other warning. After earlier warnings are destroyed, the next one should leave only live entries in popWarningTexts. For dialogs, each of the four PopupType values should give its present prefab through both overloads, with the cache pointing at the newest box, and the two text handlers should still differ only in the flag that the box script receives.

@@ -16,10 +16,19 @@
     public GameObject popupRoot; //ui中环弹出的MsgBox的Grid，弹出模式框或者透明框
     public GameObject warningRoot; //用于放提示字，短暂出现的
     /// <summary>
-    /// Warnings created so far, newest at index 0. Entries are never removed here, so destroyed
-    /// ones stay in the list and Unity's null comparison skips them.
+    /// Stacked warnings, newest at index 0. An entry may have been destroyed since the last warning
+    /// was added; _AddWarning drops such entries before it adds the next one.
     /// </summary>
     private List<GameObject> popWarningTexts = new List<GameObject>();
+
+    // Prefabs for the warnings shown under warningRoot.
+    private const string WarningTextPrefab = "Prefab/UI/MsgPanel/MsgWarningText";
+    private const string FightChangedPrefab = "Prefab/UI/MsgPanel/PopBoxFightChanged";
+    // Prefabs for the dialogs shown under popupRoot.
+    private const string IconAndMsgBoxPrefab = "Prefab/UI/MsgPanel/PopBoxIconAndMsg";
+    private const string OnlyMsgBoxPrefab = "Prefab/UI/MsgPanel/PopBoxOnlyMsg";
+    // Local units that live warnings move up when a new one is added.
+    private const float WarningShiftY = 30f;
   
     public void Awake()
     {
@@ -67,28 +76,28 @@
     /// </summary>
     public void OnPopupOneMessageOnlyText(int msgId, string text1, MsgPanelBoxDelegate button1Del, MsgPanelBoxDelegate button2Del)
     {
+        _ShowMessageWithText(msgId, text1, button1Del, button2Del, true);
+    }
+
+    /// <summary>
+    /// Passes false, so text1 is formatted into the localized MessageContent of the dialog.
+    /// </summary>
+    public void OnPopupOneMessage1(int msgId, string text1, MsgPanelBoxDelegate button1Del, MsgPanelBoxDelegate button2Del)
+    {
+        _ShowMessageWithText(msgId, text1, button1Del, button2Del, false);
+    }
+
+    /// <summary>
+    /// Shared by the two handlers whose message carries a text. bOnlyShowText matters only for
+    /// dialogs; warnings ignore it.
+    /// </summary>
+    void _ShowMessageWithText(int msgId, string text1, MsgPanelBoxDelegate button1Del, MsgPanelBoxDelegate button2Del, bool bOnlyShowText)
+    {
         MessageConfig msgCfg = ConfigMG.Ins.m_MessageTable.GetConfigByKey(msgId);
         switch (msgCfg.MessageType)
         {
             case (byte)MessageType.PopupMessageBox:
-                _ShowPopupMessageBox(msgCfg, text1, button1Del, button2Del, true);
-                break;
-            case (byte)MessageType.WarningText:
-                _ShowWarningText(msgCfg, text1);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Passes false, so text1 is formatted into the localized MessageContent of the dialog.
-    /// </summary>
-    public void OnPopupOneMessage1(int msgId, string text1, MsgPanelBoxDelegate button1Del, MsgPanelBoxDelegate button2Del)
-    {
-        MessageConfig msgCfg = ConfigMG.Ins.m_MessageTable.GetConfigByKey(msgId);
-        switch (msgCfg.MessageType)
-        {
-            case (byte)MessageType.PopupMessageBox:
-                _ShowPopupMessageBox(msgCfg, text1, button1Del, button2Del, false);
+                _ShowPopupMessageBox(msgCfg, text1, button1Del, button2Del, bOnlyShowText);
                 break;
             case (byte)MessageType.WarningText:
                 _ShowWarningText(msgCfg, text1);
@@ -138,22 +147,43 @@
         }
     }
 
-    void _ShowWarningText(MessageConfig msgCfg)
-    {
-        // Before a warning is added, every live one moves up 30 local units. Three warnings in a
-        // row end at y+60, y+30 and y, with the newest lowest.
-        for (int i = 0; i < popWarningTexts.Count; ++i)
-        {
-            if (popWarningTexts[i] != null)
+    /// <summary>
+    /// Loads the prefab at prefabPath and adds an instance of it under root.
+    /// </summary>
+    GameObject _AddUiChild(GameObject root, string prefabPath)
+    {
+        GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab(prefabPath, typeof(GameObject)) as GameObject;
+        return NGUITools.AddChild(root, prefab);
+    }
+
+    /// <summary>
+    /// Makes room in the warning stack and adds a new warning at its bottom. Every kind of warning
+    /// is created here, so they all stack by the same rule.
+    /// </summary>
+    GameObject _AddWarning(string prefabPath)
+    {
+        // Before a warning is added, every live one moves up by WarningShiftY. Three warnings in a
+        // row end at y+60, y+30 and y, with the newest lowest. Going backwards keeps the remaining
+        // indexes valid while destroyed entries are removed.
+        for (int i = popWarningTexts.Count - 1; i >= 0; --i)
+        {
+            GameObject warning = popWarningTexts[i];
+            if (warning == null)
             {
-                popWarningTexts[i].transform.localPosition = popWarningTexts[i].transform.localPosition + new Vector3(0,30,0);
+                popWarningTexts.RemoveAt(i);
+                continue;
             }
-        }
-        GameObject go = null;
-        GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/MsgWarningText", typeof(GameObject)) as GameObject;
-        go = NGUITools.AddChild(warningRoot, prefab);
+            warning.transform.localPosition = warning.transform.localPosition + new Vector3(0, WarningShiftY, 0);
+        }
+        GameObject go = _AddUiChild(warningRoot, prefabPath);
         // Inserting at 0 keeps the list newest-first, which matches the upward shift above.
         popWarningTexts.Insert(0, go);
+        return go;
+    }
+
+    void _ShowWarningText(MessageConfig msgCfg)
+    {
+        GameObject go = _AddWarning(WarningTextPrefab);
 
         MsgWarningTextScript textScript = go.GetComponent<MsgWarningTextScript>();
         textScript.updateMsgBoxByConfig(msgCfg);
@@ -165,17 +195,7 @@
     /// </summary>
     void _ShowWarningText(MessageConfig msgCfg, string text1)
     {
-        for (int i = 0; i < popWarningTexts.Count; ++i)
-        {
-            if (popWarningTexts[i] != null)
-            {
-                popWarningTexts[i].transform.localPosition = popWarningTexts[i].transform.localPosition + new Vector3(0,30,0);
-            }
-        }
-        GameObject go = null;
-        GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/MsgWarningText", typeof(GameObject)) as GameObject;
-        go = NGUITools.AddChild(warningRoot, prefab);
-        popWarningTexts.Insert(0, go);
+        GameObject go = _AddWarning(WarningTextPrefab);
 
         MsgWarningTextScript textScript = go.GetComponent<MsgWarningTextScript>();
         textScript.updateMsgBoxByConfig(msgCfg, text1);
@@ -183,31 +203,18 @@
 
     void _ShowWarningText(MessageConfig msgCfg, CombatEventData data)
     {
-        for (int i = 0; i < popWarningTexts.Count; ++i)
-        {
-            if (popWarningTexts[i] != null)
-            {
-                popWarningTexts[i].transform.localPosition = popWarningTexts[i].transform.localPosition + new Vector3(0, 30, 0);
-            }
-        }
         //0表示提示之病文字，1表示可以显示战斗力变化图等
         if (msgCfg.PopupType == 1)
         {
             // PopupType 1 shows the fight-change prefab and reads m_SecondObject as an int. It
             // joins popWarningTexts, so later warnings push it up too.
-            GameObject go = null;
-            GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/PopBoxFightChanged", typeof(GameObject)) as GameObject;
-            go = NGUITools.AddChild(warningRoot, prefab);
-            popWarningTexts.Insert(0, go);
+            GameObject go = _AddWarning(FightChangedPrefab);
             MsgFightChangedScript textScript = go.GetComponent<MsgFightChangedScript>();
             textScript.setFightChanged((int)data.m_SecondObject);
         }
         else
         {
-            GameObject go = null;
-            GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/MsgWarningText", typeof(GameObject)) as GameObject;
-            go = NGUITools.AddChild(warningRoot, prefab);
-            popWarningTexts.Insert(0, go);
+            GameObject go = _AddWarning(WarningTextPrefab);
             MsgWarningTextScript textScript = go.GetComponent<MsgWarningTextScript>();
             // Set before the pop-up tween ends, because OnFinishedPopup reads it to decide whether
             // the text drifts.
@@ -216,31 +223,33 @@
         }
     }
 
-    void _ShowPopupMessageBox(MessageConfig msgCfg, MsgPanelBoxDelegate button1Del, MsgPanelBoxDelegate button2Del)
+    /// <summary>
+    /// Creates the dialog that fits the config's PopupType under popupRoot and records it in
+    /// UiFactory's cache. The caller fills it in.
+    /// </summary>
+    GameObject _AddPopupBox(MessageConfig msgCfg)
     {
         GameObject go = null;
-        // Types 1 and 2 pick the icon-and-message prefab, and 3 and 4 the message-only one. go is
-        // dereferenced after the switch, so the config's PopupType must be one of these four.
-        switch(msgCfg.PopupType)
+        // Types 1 and 2 pick the icon-and-message prefab, and 3 and 4 the message-only one. Callers
+        // dereference the result, so the config's PopupType must be one of these four.
+        switch (msgCfg.PopupType)
         {
             case (byte)MsgPopBoxTypeEnum.IconModalBox:
             case (byte)MsgPopBoxTypeEnum.IconTransparentBox:
-                {
-                    GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/PopBoxIconAndMsg", typeof(GameObject)) as GameObject;
-                    go = NGUITools.AddChild(popupRoot, prefab);
-                }
-
+                go = _AddUiChild(popupRoot, IconAndMsgBoxPrefab);
                 break;
             case (byte)MsgPopBoxTypeEnum.TextModalBox:
             case (byte)MsgPopBoxTypeEnum.TextTransparentBox:
-                {
-                    GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/PopBoxOnlyMsg", typeof(GameObject)) as GameObject;
-                    go = NGUITools.AddChild(popupRoot, prefab);
-                }
-
+                go = _AddUiChild(popupRoot, OnlyMsgBoxPrefab);
                 break;
         }
         _InsertToUiFactory(go);
+        return go;
+    }
+
+    void _ShowPopupMessageBox(MessageConfig msgCfg, MsgPanelBoxDelegate button1Del, MsgPanelBoxDelegate button2Del)
+    {
+        GameObject go = _AddPopupBox(msgCfg);
         MsgPopBoxPanelScript infoScript = go.GetComponent<MsgPopBoxPanelScript>();
         infoScript.updateMsgBoxByConfig(msgCfg, button1Del, button2Del);
     }
@@ -251,27 +260,7 @@
     /// </summary>
     void _ShowPopupMessageBox(MessageConfig msgCfg, string text1, MsgPanelBoxDelegate button1Del, MsgPanelBoxDelegate button2Del, bool bOnlyShowText)
     {
-        GameObject go = null;
-        switch (msgCfg.PopupType)
-        {
-            case (byte)MsgPopBoxTypeEnum.IconModalBox:
-            case (byte)MsgPopBoxTypeEnum.IconTransparentBox:
-                {
-                    GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/PopBoxIconAndMsg", typeof(GameObject)) as GameObject;
-                    go = NGUITools.AddChild(popupRoot, prefab);
-                }
-
-                break;
-            case (byte)MsgPopBoxTypeEnum.TextModalBox:
-            case (byte)MsgPopBoxTypeEnum.TextTransparentBox:
-                {
-                    GameObject prefab = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/MsgPanel/PopBoxOnlyMsg", typeof(GameObject)) as GameObject;
-                    go = NGUITools.AddChild(popupRoot, prefab);
-                }
-                break;
-        }
-
-        _InsertToUiFactory(go);
+        GameObject go = _AddPopupBox(msgCfg);
         MsgPopBoxPanelScript infoScript = go.GetComponent<MsgPopBoxPanelScript>();
         infoScript.updateMsgBoxByConfig(msgCfg, text1, button1Del, button2Del, bOnlyShowText);
     }
